Show a field's help text on date, choice and yes/no fields. Today a date or yes/no field drops its hint altogether. A choice field uses it only as a placeholder, which stays hidden because the box starts with a choice selected. The guidance written for these fields therefore never reaches the person filling in the form.

The hint should be readable near the control while there is no error. An error message should take its place and the hint should return once the error clears. An emptied choice box should prompt "Type to find" rather than repeat the hint. Fields without a hint should look as they do now.

A field's hint gets through to the user only where it can act as a placeholder, and three kinds of field give it no such chance. The date editor calls Boxed with null in the hint position, so whatever field.Hint holds is thrown away. The yes/no editor hands its bare row to Make, and nothing in that row carries the hint. The choice editor does use the hint, as the combo box's placeholder, but then selects the default or the first choice straight away.

The choice case is the least obvious. A placeholder is visible only in an empty box, and this box is normally filled from the moment it is built. Take a field with the choices Open and Closed, no default, and the hint "Closed orders are locked". Under the present lines SelectedItem becomes "Open", so the box shows that choice and the hint sits behind it. The user sees it only after emptying the box, which is when it helps least.

For dates, take a field with the hint "Leave blank if unknown". Today the call is Boxed(label, box, null, field.Required), so the sentence appears nowhere. Passing field.Hint in that position looks like the shortest repair, but I don't want it. The parameter there serves as placeholder text, and a date box may well have a placeholder of its own or start with a date in it. The hint would vanish in the same way as it does for a choice.

So I want a line of its own under the box. Boxed already stacks a bordered box and an error label in a vertical layout, which makes it the natural home. I give it a trailing optional parameter, help, that defaults to null. FloatingBox passes caption, control, hint and required, so its call still compiles and gets no extra line. That matters because the desktop program uses FloatingBox for its printer box, with "Default printer" as the hint, and for the email box on the login page, and neither should grow a second line of text.

The help and the error compete for the same spot. Showing both would push the following fields further down and bury the message that needs attention. SetError is the one place that knows whether a message is present, so it also switches the help line: visible when the message is null or empty, hidden otherwise. With the date example, the new lines show "Leave blank if unknown" in muted 12-point text. SetError("Required") hides it and shows "Required" in the danger colour, and SetError(null) brings the help back. The entity form does pass null to its editors to clear them, so the null case is a real one.

A yes/no field has no box, so it cannot go through Boxed. I wrap its row and the help line in a small vertical stack, with a left margin of 38 so the text lines up with the label and not with the tick. Its setError ignores messages, so there is nothing to switch there. Without a hint the row itself remains the view, exactly as now. With a hint the view becomes a VerticalStackLayout around the row. Make takes any View, so this fits, but I should still check that no host page casts that view to the horizontal layout.

Both paths need the same label, so one helper, HelpLine, builds it and returns null for a null, empty or blank hint. That keeps the decision about what counts as having help in a single place. It also avoids an invisible label in every box: the layout only receives the line when it exists.

Once the hint has its own line, leaving it as the choice placeholder would print it twice whenever the box is emptied. I make that placeholder always "Type to find", which is already the fallback when there is no hint. A hint that is an empty string gets the same prompt now, where today it gives an empty placeholder. The lookup summary says its placeholder is the help text, same as for a choice, and that comparison stops being true, so I reword it. I leave the lookup's behaviour alone: its placeholder still carries the hint, and this need concerns only the three kinds where the hint is lost.

One thing remains to be checked outside this code: whether any date, choice or yes/no definition keeps something other than readable help in Hint. Such a value has been harmless on date and yes/no fields because it was never shown there, and it would now appear on the form.

Tests should build each of the three kinds with a hint and find a label holding that text in the view, then build them without one and find no such label. For date and choice they should call SetError with a message, then with null, and check that exactly one of the two lines is visible each time. A FloatingBox with a hint should produce no help line. A choice field with a hint should show "Type to find" as its placeholder.

@@ -97,13 +97,16 @@
     /// <summary>
     /// An editor's control inside the thin bordered box that carries its
     /// caption on top. The caption turns to the primary colour while the
-    /// control has focus, and a rule message shows under the box.
+    /// control has focus, and a rule message shows under the box. The hint is
+    /// only a placeholder, gone once the box is filled; the help text stays
+    /// under the box and gives way to a rule message while there is one.
     /// </summary>
     private static (View view, Action<string> setError) Boxed(
         string caption,
         View control,
         string? hint,
-        bool required)
+        bool required,
+        string? help = null)
     {
         if (control is Entry entry)
         {
@@ -182,10 +185,13 @@
         Sync();
 
         var error = new Label { TextColor = BestTheme.Danger, FontSize = 12, IsVisible = false };
+        var helpLine = HelpLine(help);
         void SetError(string message)
         {
             error.Text = message ?? string.Empty;
             error.IsVisible = !string.IsNullOrEmpty(message);
+            // The message takes the place of the help text, which returns once it is cleared.
+            if (helpLine is not null) helpLine.IsVisible = string.IsNullOrEmpty(message);
             // An error turns the box border red, and clearing the message restores the normal
             // border.
             box.Stroke = string.IsNullOrEmpty(message) ? BestTheme.CardBorder : BestTheme.Danger;
@@ -210,8 +216,23 @@
         }
         @out.Add(contentGrid);
         @out.Add(error);
+        if (helpLine is not null) @out.Add(helpLine);
         return (@out, SetError);
     }
+
+    /// <summary>
+    /// The small muted line that shows a field's help text under its control,
+    /// or null when there is no help to show.
+    /// </summary>
+    private static Label? HelpLine(string? help) =>
+        string.IsNullOrWhiteSpace(help)
+            ? null
+            : new Label
+            {
+                Text = help,
+                TextColor = Muted,
+                FontSize = 12,
+            };
 
     private static FieldEditor TextEditor(Field field, string label)
     {
@@ -313,7 +334,8 @@
         if (DateDefaults.For(field.DefaultText, DateTime.Today) is DateTime start)
             box.Date = start;
 
-        var (view, setError) = Boxed(label, box, null, field.Required);
+        // The hint goes under the box, where it stays readable with a date filled in.
+        var (view, setError) = Boxed(label, box, null, field.Required, field.Hint);
 
         FieldEditor? result = null;
         box.DateChanged += (_, _) => result?.RaiseChanged();
@@ -351,9 +373,22 @@
 
         FieldEditor? result = null;
         check.CheckedChanged += (_, _) => result?.RaiseChanged();
+
+        // A field with a hint shows it on a line of its own under the row.
+        View view = row;
+        if (HelpLine(field.Hint) is { } help)
+        {
+            // Indented by the check box width and the row spacing, to line up with the label.
+            help.Margin = new Thickness(38, 0, 0, 2);
+            var stack = new VerticalStackLayout();
+            stack.Add(row);
+            stack.Add(help);
+            view = stack;
+        }
+
         result = Make(
             field,
-            row,
+            view,
             read: () => JsonValue.Create(check.IsChecked),
             write: node => check.IsChecked = node is JsonValue v && v.TryGetValue(out bool b) ? b : field.DefaultText == "true",
             setError: _ => { });
@@ -369,13 +404,14 @@
         var combo = new TypeaheadComboBox
         {
             Items = field.Choices.Cast<object>().ToList(),
-            Placeholder = field.Hint ?? "Type to find",
+            Placeholder = "Type to find",
             DisplayText = item => Values.ChoiceText(item as string),
         };
 
-        // The default, or else the first choice, is selected to start.
+        // The default, or else the first choice, is selected to start. That hides the
+        // placeholder, so the hint goes under the box instead.
         combo.SelectedItem = field.DefaultText ?? field.Choices.FirstOrDefault();
-        var (view, setError) = Boxed(label, combo, null, field.Required);
+        var (view, setError) = Boxed(label, combo, null, field.Required, field.Hint);
 
         FieldEditor? result = null;
         combo.SelectionChanged += (_, _) => result?.RaiseChanged();
@@ -391,7 +427,8 @@
     /// <summary>
     /// A lookup is the form's control for a foreign record; it saves the
     /// record's id. Its choices are a page the caller fetches and hands in
-    /// through SetItems. The placeholder is the help text, same as for a choice.
+    /// through SetItems. The placeholder is the help text, or a plain prompt
+    /// when the field has none.
     /// </summary>
     private static FieldEditor LookupEditor(Field field, string label)
     {
